When the local PACS service is down, a lookup still takes the full 1.5 s before the placeholder record comes back. A failed connect or send just disappears inside a background task, and a closed or broken socket is never noticed. A reply that starts with "[" but is not valid JSON throws inside the message handler and is otherwise ignored. SetReport gives unclear runtime errors for input that is empty or not a JSON object. A non-numeric txtFmt or hasIndent quietly becomes 0 instead of keeping its default. Lookups should fall back as soon as failure is certain, and bad report input should be rejected with a clear argument error.

Today GetPacsInfoAsync clears m_HasReceivedResult, enables the 1500 ms timer and starts a fire-and-forget task. That task calls m_WebSocket.Connect() if the socket is not open and then calls Send("query"). The method then polls the flag every 100 ms. Only two things ever set the flag. One is Ws_OnMessage, when a non-empty JSON array arrives. The other is Timer_Elapsed, which copies m_DefaultList. Every kind of failure therefore ends the same way: the caller waits the whole timeout and then gets the single "无信息" placeholder.

Several of those failures are known long before the timeout. If Connect does not reach the service, Send is called on a socket that is not open. In websocket-sharp that probably throws, and because the task is never awaited or observed, the exception goes nowhere. Ws_OnClose is an empty method, and no OnError handler is wired at all. So a socket that closes or breaks while a query is pending changes nothing, and the caller keeps polling for a reply that cannot arrive.

Ws_OnMessage has a second weakness. It checks only that the text starts with "[" and then calls JsonSerializer.Deserialize directly. A truncated or otherwise malformed array throws JsonException out of the event handler, and the library probably catches and swallows it. That reply was the service's answer to the query, so nothing better will follow, yet the caller still waits out the full timeout.

I want one place that ends a pending query with the defaults. Timer_Elapsed, the new failure paths and the malformed-reply path can all call it. That helper does what Timer_Elapsed does today: it disables the timer, hands back a fresh copy of m_DefaultList through ToList and sets the flag. It also returns early when the flag is already set, so a failure that arrives after a real result cannot overwrite m_ResultList. Ws_OnMessage already disables the timer before publishing the server's list for the same reason, and this guard extends that protection to the new callers.

The socket handlers must act only while a query is actually pending. The constructor connects in the background, and a failed connect there probably raises OnError or OnClose while no query is running. At that point the flag is still false from construction, so checking the flag alone is not enough. I use timer.Enabled as the "query pending" signal instead. GetPacsInfoAsync turns the timer on only for the length of a query, and every path that completes a query turns it off. Ws_OnClose and the new Ws_OnError therefore fall back only while the timer is enabled.

For connecting, I add a small TryConnect that returns whether the socket ended up open. It swallows any exception Connect might throw, because the only question that matters is whether a query can be sent. The constructor's background connect uses it too, so a failure there no longer escapes an unobserved Task.Run. The comment there says that later calls retry. In the query task, a false result from TryConnect means no reply can come, so the task falls back at once and returns. A throw from Send means the same and is handled the same way.

I considered the other route the code suggests: shortening the timer, or making the polling loop check ReadyState. A shorter timer would also cut off a slow but healthy service. Checking ReadyState in the loop would duplicate state that the event handlers already see. Reacting where the failure is actually observed keeps the 1500 ms timeout as the limit for a service that is alive but silent. It also leaves the flag as the one thing the loop waits on.

With the malformed-reply case I chose to fall back immediately rather than just ignore the message. Non-array text is still ignored, because it may be an unrelated frame such as an acknowledgement. An empty array is also still ignored, exactly as the existing comment describes, and in both cases the timer still decides. Only text that claims to be the list and fails to parse is treated as a definite failure. The fallback there is guarded by timer.Enabled as well, because a stray message outside a query should not touch m_ResultList.

Here is an example. With nothing listening on the configured port, GetPacsInfoAsync today gets an exception in its background task and returns the placeholder list after about 1500 ms, once Timer_Elapsed fires. With the new lines, TryConnect reports false, the defaults are supplied straight away, and the loop exits on its next 100 ms check. A reply of "[{\"name\":" today throws inside the handler and the caller still waits for the timer. Now the JsonException is caught and the placeholder list is returned within one polling interval. A well-formed "[{...}]" behaves exactly as before.

SetReport has separate problems. It passes info straight to Newtonsoft's DeserializeObject<dynamic> and then reads data.dfe. Malformed text throws a Newtonsoft reader exception. An empty string probably deserializes to null, and the member access on null then fails with a runtime binder error. A JSON array or a bare number fails on the member access in a similar way. None of these messages tells the caller that SetReport wants an object with dfe, dce and sn. I wrap the parse and catch Newtonsoft.Json.JsonException, which the reader exception derives from. I rethrow it as an ArgumentException that names the info parameter and keeps the original as the inner exception. Anything that parses to something other than a JObject is rejected the same way.

This changes which exception type callers see for invalid input, and that is the visible difference the task asks for. Valid objects take exactly the same path as before. The keys are read the same way, the message keeps the same type, samples_pid, order_id and status fields, and the send stays on a background task. When the service is unreachable, SetReport still does not throw. I leave its connect and send alone on purpose, because callers probably rely on it never failing just because the service is offline.

The txtFmt and hasIndent parsing hides a smaller bug. int.TryParse writes its out argument even when it fails, so a value like "abc" turns txtFmt from 1 into 0 and does not keep the default. I parse into a temporary and assign only on success. Neither value is sent today, so nothing on the wire changes, but the comment promising the defaults now also holds for non-numeric values, and I extend its wording to say so. The comments at the top of the class and on m_HasReceivedResult name only the reply handler and the timer as setters of the flag. Both must now mention the failure paths, and the header should say that SetReport rejects input that is not a JSON object.

There are races to consider. FallBackToDefaults and Ws_OnMessage can run on different threads. The early return on the flag and Ws_OnMessage's disabling of the timer give the same ordering protection the class already relies on. The code does not become fully synchronised, but I introduce no new window that the timer path did not already have. If the query task falls back before the first poll, the loop exits after one delay, which is fine.

A test should pin down several behaviours. With no server listening, GetPacsInfoAsync should return the placeholder list well under 1500 ms. A server that answers with a truncated array should also produce the placeholder quickly. A server that answers with a valid array should still produce the server's list, even if it closes right afterwards. SetReport should throw ArgumentException for "", "not json" and "[1]", and should accept {"dfe":"a","dce":"b","sn":"c"} without throwing.

@@ -1,9 +1,10 @@
 /*
  * Fetches a list of PacsInfo records from a local WebSocket service, with a placeholder list as
- * the fallback. GetPacsInfoAsync sends "query", then polls a shared flag that either Ws_OnMessage
- * or the 1500 ms timer sets. Whichever sets the flag first decides what m_ResultList holds when
+ * the fallback. GetPacsInfoAsync sends "query", then polls a shared flag that Ws_OnMessage, the
+ * 1500 ms timer or a detected failure (no connection, a failed send, a closed or broken socket,
+ * a malformed reply) sets. Whichever sets the flag first decides what m_ResultList holds when
  * the method returns. SetReport reads fields from a JSON string and sends them as a set_report
- * message.
+ * message; input that is not a JSON object is rejected with an ArgumentException.
  */
 using FenleVia.ICommunication;
 using FenleVia.Model;
@@ -19,8 +20,8 @@
     public class WSPacsProvider : DataProviderBase
     {
         /// <summary>
-        /// Cleared by GetPacsInfoAsync before each query and set by whichever of the reply handler
-        /// or the timer fires first; the polling loop waits on it.
+        /// Cleared by GetPacsInfoAsync before each query and set by whichever of the reply handler,
+        /// the timer or a failure path gets there first; the polling loop waits on it.
         /// </summary>
         private bool m_HasReceivedResult;
         private WebSocket m_WebSocket = new WebSocket("ws://localhost:8666/fenlevia");
@@ -51,16 +52,31 @@
             m_WebSocket.OnOpen += Ws_OnOpen;
             m_WebSocket.OnClose += Ws_OnClose;
             m_WebSocket.OnMessage += Ws_OnMessage;
+            m_WebSocket.OnError += Ws_OnError;
             // Connects on a background task so the constructor returns without waiting for the
-            // socket.
+            // socket. A failure here is not fatal: GetPacsInfoAsync and SetReport connect again.
             Task.Run(() =>
             {
-                m_WebSocket.Connect();
+                TryConnect();
             });
         }
 
         private void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            FallBackToDefaults();
+        }
+
+        /// <summary>
+        /// Ends a pending query with the placeholder list. Called by the timer and, so the caller
+        /// does not sit out the full timeout, as soon as the query is known to have failed.
+        /// </summary>
+        private void FallBackToDefaults()
+        {
+            // A result that is already in place is kept.
+            if (m_HasReceivedResult)
+            {
+                return;
+            }
             timer.Enabled = false;
             // ToList hands back a new list, so a caller that changes the result does not change
             // m_DefaultList.
@@ -74,7 +90,21 @@
             // ignored, so the timer can still fire and supply the defaults.
             if (e.Data != null && e.Data.StartsWith("["))
             {
-                List<PacsInfo> rev_result = JsonSerializer.Deserialize<List<PacsInfo>>(e.Data, m_JsonSerializerOptions);
+                List<PacsInfo> rev_result;
+                try
+                {
+                    rev_result = JsonSerializer.Deserialize<List<PacsInfo>>(e.Data, m_JsonSerializerOptions);
+                }
+                catch (JsonException)
+                {
+                    // A reply that looks like the list but does not parse is the service's answer;
+                    // no usable one will follow, so a pending query gets the defaults now.
+                    if (timer.Enabled)
+                    {
+                        FallBackToDefaults();
+                    }
+                    return;
+                }
                 if (rev_result != null && rev_result.Count > 0)
                 {
                     // The timer is stopped first so it cannot later replace the server's list with
@@ -88,11 +118,44 @@
 
         private void Ws_OnClose(object sender, CloseEventArgs e)
         {
+            // A closed socket cannot deliver the reply, so a pending query ends at once.
+            if (timer.Enabled)
+            {
+                FallBackToDefaults();
+            }
+        }
+
+        private void Ws_OnError(object sender, ErrorEventArgs e)
+        {
+            if (timer.Enabled)
+            {
+                FallBackToDefaults();
+            }
         }
 
         private void Ws_OnOpen(object sender, EventArgs e)
         {
             m_WebSocket.Send("RayClient");
+        }
+
+        /// <summary>
+        /// Connects if needed and reports whether the socket is open afterwards.
+        /// </summary>
+        private bool TryConnect()
+        {
+            if (m_WebSocket.ReadyState == WebSocketState.Open)
+            {
+                return true;
+            }
+            try
+            {
+                m_WebSocket.Connect();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return m_WebSocket.ReadyState == WebSocketState.Open;
         }
 
         public override async Task<List<PacsInfo>> GetPacsInfoAsync()
@@ -103,14 +166,24 @@
             timer.Enabled = true;
             Task.Factory.StartNew(() =>
             {
-                if (m_WebSocket.ReadyState != WebSocketState.Open)
-                {
-                    m_WebSocket.Connect();
-                }
-                this.m_WebSocket.Send("query");
+                // Without a connection no reply can come, so the defaults are supplied at once
+                // instead of after the full timeout.
+                if (!TryConnect())
+                {
+                    FallBackToDefaults();
+                    return;
+                }
+                try
+                {
+                    this.m_WebSocket.Send("query");
+                }
+                catch (Exception)
+                {
+                    FallBackToDefaults();
+                }
             });
             // Checks every 100 ms. With no reply, this returns the single placeholder record after
-            // about 1.5 s.
+            // about 1.5 s, or sooner when the query is known to have failed.
             while (!m_HasReceivedResult)
             {
                 await Task.Delay(100);
@@ -126,19 +199,37 @@
             int txtFmt = 1;
             int hasIndent = 0;
 
-            dynamic data= Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(info);
+            dynamic data;
+            try
+            {
+                data = Newtonsoft.Json.JsonConvert.DeserializeObject<dynamic>(info);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw new ArgumentException("SetReport expects a JSON object with dfe, dce and sn: " + ex.Message, nameof(info), ex);
+            }
+            if (!(data is Newtonsoft.Json.Linq.JObject))
+            {
+                throw new ArgumentException("SetReport expects a JSON object with dfe, dce and sn.", nameof(info));
+            }
             dfe = (string)data.dfe;
             dce = (string)data.dce;
             sn = (string)data.sn;
-            // When the key is absent, txtFmt stays 1 and hasIndent stays 0.
+            // When the key is absent or not a whole number, txtFmt stays 1 and hasIndent stays 0.
             if (data.txtFmt!=null)
             {
-                int.TryParse((string)data.txtFmt, out txtFmt);
+                if (int.TryParse((string)data.txtFmt, out int parsedTxtFmt))
+                {
+                    txtFmt = parsedTxtFmt;
+                }
             }
 
             if (data.hasIndent!=null)
             {
-                int.TryParse((string)data.hasIndent, out hasIndent);
+                if (int.TryParse((string)data.hasIndent, out int parsedHasIndent))
+                {
+                    hasIndent = parsedHasIndent;
+                }
             }
 
 
